WärmetauscherAusführung answers two different questions with one value. Cu and VollEdelstahl name the material of the heat exchanger, while Plattenerwärmer and Rohrbündelerwärmer name its construction. Code that wants all plate heat exchangers, or all copper ones, has to interpret the value itself and easily misses stations.

It should be possible to ask a fresh-water station for construction and material separately, and to narrow a list of stations by either or both. A plate count above zero should count as evidence of a plate heat exchanger when only the material is known. Whatever the data does not settle must be reported as undetermined, not guessed. Existing enum values and station implementations must keep working unchanged.

The heat exchanger of a station is described by one enum property, WärmetauscherAusführung, and its members do not belong to one category. Cu and VollEdelstahl say what the exchanger is made of. Plattenerwärmer and Rohrbündelerwärmer say how it is built. A station can carry only one of these values, so whichever member is set, the other half of the description is missing from the property.

The comments make this harder to notice. The property summary explains only E for Edelstahl and V for Vollkupfer, so a reader learns nothing about the two construction members. The comment on Cu even records that those letters do not match the member names. Someone writing a selection from these comments would reasonably assume that the property is always a material.

Take a station with WärmetauscherAusführung.Cu and a Plattenanzahl of 30. Today, a caller looking for plate heat exchangers would naturally compare the property with Plattenerwärmer, get false and drop the station, although it reports 30 plates. With the new lines, GetWärmetauscherBauart returns Platten for it and GetWärmetauscherWerkstoff returns Kupfer. A station with Rohrbündelerwärmer and a Plattenanzahl of 0 gives Rohrbündel and NichtFestgelegt, because nothing in that value names a material.

The most direct repair would be to split WärmetauscherAusführung into two enums and replace the property. I reject that because the existing members are public, one enum member's position is its numeric value, and stored data probably relies on either the names or the numbers. Cu also has a localized description attached through EnumDescription, which would have to move with it. Keeping the enum as it is and deriving the two answers from it avoids all of that.

Adding two properties to IFrischwasserStation would read nicely at the call site, but every class implementing the interface would then stop compiling until it supplied them. Each implementation would also have to repeat the same interpretation. Extension methods on the interface give callers nearly the same syntax, keep the rule in one place and demand nothing from implementers.

The construction has to be derived from the station and not from the enum value alone, because Plattenanzahl is the only further evidence for Cu and VollEdelstahl. The documentation of Plattenanzahl says that it is the number of heat transfer plates in the exchanger, so a positive number is a sound reason to answer Platten. A count of 0 is weaker: it may mean that there are no plates, or simply that nobody entered the figure. I therefore return NichtFestgelegt in that case and do not conclude that the exchanger is a tube bundle.

When the enum names a construction explicitly, that statement wins over the count. Plattenerwärmer yields Platten even with a Plattenanzahl of 0, and Rohrbündelerwärmer yields Rohrbündel even if a positive count is present. The second combination would be contradictory catalogue data, and a query method is the wrong place to settle it. A numeric value outside the four members falls into the default branches, so its material is undetermined and its construction depends on the plate count like that of Cu.

For lists, one method with two nullable criteria is enough. Passing null for the construction or the material leaves that property unrestricted, and passing both demands that both match. NichtFestgelegt stays an ordinary value that can be asked for, which lets a caller find exactly the stations whose data is incomplete. It also means that a search for Kupfer does not return a station marked only as Plattenerwärmer, and I prefer that omission to claiming a material that the data never states.

The filter uses Where from System.Linq, so it keeps the order of the input and is evaluated only when the result is enumerated. An empty input produces an empty result, which matters because the KTS document controller is already constructed with empty arrays of IFrischwasserStation. A null list makes Where throw its usual ArgumentNullException at the call, and I see no reason to treat that differently. The file needs usings for System.Collections.Generic and System.Linq.

Three comments have to follow. The property summary should tie E and V to the members VollEdelstahl and Cu, and say that the other two members name the construction. The comment on Cu should then state that it stands for the material only, since the remark about mismatched letters no longer helps anyone. The Plattenanzahl summary should mention that a positive value now serves as evidence of construction, because whoever maintains station data needs to know that the number has this effect. I leave the missing localized descriptions of Plattenerwärmer and Rohrbündelerwärmer alone, as they concern display and would need resource entries elsewhere.

A test should pin down the mapping for all four members, with Cu and VollEdelstahl each checked at plate counts of 0 and 1, since that is where the construction switches from NichtFestgelegt to Platten. It should also cover the explicit members against a contradicting count. For the filter, a mixed list should be queried with no criterion, with each one alone and with both together, and the order of the result should be checked. A stub implementing IFrischwasserStation is enough for this, because the methods read only WärmetauscherAusführung and Plattenanzahl.

@@ -1,6 +1,8 @@
 using Talrovel.Material.TechnicalData.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -22,7 +24,8 @@
         /// </summary>
         Int32 AnzahlGeräte { get; }
         /// <summary>
-        /// Wärmetauscher Ausführung. E = Edelstahl, V = Vollkupfer
+        /// Wärmetauscher Ausführung. E = Edelstahl (VollEdelstahl), V = Vollkupfer (Cu).
+        /// Plattenerwärmer und Rohrbündelerwärmer benennen dagegen die Bauart, nicht den Werkstoff.
         /// </summary>
         WärmetauscherAusführung WärmetauscherAusführung { get; }
         /// <summary>
@@ -36,6 +39,7 @@
         Int32 Nennweite { get; }
         /// <summary>
         /// Gibt an, wie viele Wärmeübertragerplatten der Wärmetauscher der Station hat.
+        /// Ein Wert größer 0 gilt als Beleg für einen Plattenwärmetauscher, wenn die Ausführung nur den Werkstoff nennt.
         /// </summary>
         Int32 Plattenanzahl { get; }
         /// <summary>
@@ -75,6 +79,53 @@
     }
 
     /// <summary>
+    /// Answers construction and material of the heat exchanger separately, although
+    /// WärmetauscherAusführung names only one of them.
+    /// </summary>
+    public static class FrischwasserStationWärmetauscherExtensions
+    {
+        /// <summary>
+        /// An explicitly named construction wins; otherwise a positive plate count identifies a
+        /// plate heat exchanger.
+        /// </summary>
+        public static WärmetauscherBauart GetWärmetauscherBauart(this IFrischwasserStation station)
+        {
+            switch (station.WärmetauscherAusführung)
+            {
+                case WärmetauscherAusführung.Plattenerwärmer:
+                    return WärmetauscherBauart.Platten;
+                case WärmetauscherAusführung.Rohrbündelerwärmer:
+                    return WärmetauscherBauart.Rohrbündel;
+                default:
+                    return station.Plattenanzahl > 0 ? WärmetauscherBauart.Platten : WärmetauscherBauart.NichtFestgelegt;
+            }
+        }
+
+        public static WärmetauscherWerkstoff GetWärmetauscherWerkstoff(this IFrischwasserStation station)
+        {
+            switch (station.WärmetauscherAusführung)
+            {
+                case WärmetauscherAusführung.Cu:
+                    return WärmetauscherWerkstoff.Kupfer;
+                case WärmetauscherAusführung.VollEdelstahl:
+                    return WärmetauscherWerkstoff.Edelstahl;
+                default:
+                    return WärmetauscherWerkstoff.NichtFestgelegt;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the stations that match every given criterion; null leaves a criterion unrestricted.
+        /// </summary>
+        public static IEnumerable<IFrischwasserStation> MitWärmetauscher(this IEnumerable<IFrischwasserStation> stationen, WärmetauscherBauart? bauart, WärmetauscherWerkstoff? werkstoff)
+        {
+            return stationen.Where(station =>
+                (bauart == null || station.GetWärmetauscherBauart() == bauart)
+                && (werkstoff == null || station.GetWärmetauscherWerkstoff() == werkstoff));
+        }
+    }
+
+    /// <summary>
     /// Members have implicit values 0, 1, 2, so the default value is S.
     /// </summary>
     public enum GeräteTyp
@@ -89,8 +140,8 @@
     public enum WärmetauscherAusführung
     {
         /// <summary>
-        /// Member is Cu while its resource key also reads Cu; the summary letters E and V on the
-        /// properties do not match these member names.
+        /// Vollkupfer, letter V in the property summary. Names the material only; the construction
+        /// is derived from the plate count of the station.
         /// </summary>
         [EnumDescription(nameof(Resources.WärmetauscherAusführung_Cu), typeof(TechnicalDataResourceLoader))]
         Cu,
@@ -99,4 +150,20 @@
         Plattenerwärmer,
         Rohrbündelerwärmer
     }
+
+    /// <summary>
+    /// Construction of the heat exchanger; NichtFestgelegt if the station data does not settle it.
+    /// </summary>
+    public enum WärmetauscherBauart
+    {
+        NichtFestgelegt, Platten, Rohrbündel
+    }
+
+    /// <summary>
+    /// Material of the heat exchanger; NichtFestgelegt if the station data does not settle it.
+    /// </summary>
+    public enum WärmetauscherWerkstoff
+    {
+        NichtFestgelegt, Kupfer, Edelstahl
+    }
 }
